The history fetch in Start is spread over BackgroundWorker event handlers that are wired up before the work begins. What happens after the fetch sits in callbacks, the cancellation branch can never run, and the worker is disposed by hand on four paths. This makes the order of events hard to follow and easy to break. Start should read in the order things happen: fetch, report progress, handle failure, publish the result. Callers should notice nothing: same Start call, same percentages and captions, same error box, and Complete still raised once on every outcome.

Start does one simple thing: it fetches device history away from the UI thread, shows a percentage meanwhile, and then publishes the records. The present shape hides that. The work sits in a DoWork lambda, the ending in a RunWorkerCompleted lambda, the display in a ProgressChanged lambda, and the line that sets it all going, RunWorkerAsync, comes almost last. To follow one fetch I have to jump from the bottom of the method back to the top and then into the middle.

The event plumbing also costs type information and adds upkeep. The result travels through args.Result as an object, the error through args.Error, and the worker has to be disposed separately on the error, cancelled, successful and null paths. Each of those paths also raises Complete by itself, so anyone adding a fifth has two chores to remember.

One of the branches is dead. The worker is a local variable of Start, no line calls CancelAsync on it, and DoWork never sets args.Cancel, so args.Cancelled is always false. WorkerSupportsCancellation is even switched on after RunWorkerAsync, which suggests leftover setup more than a feature. I drop the branch and the flag, and the header comment stops promising a cancellation path.

The platform's current idiom for this is an async method that awaits Task.Run, with Progress&lt;int&gt; for the percentages. Both map directly onto what the worker provides: thread-pool execution, and callbacks posted to the context captured at the start. After the await, the code continues on that same context, so failure, result and notification follow one another as ordinary statements.

I consider keeping BackgroundWorker and only tidying the completion handler, for example with a single exit that disposes and raises Complete. That would remove some repetition but leave the inverted order and the untyped result, which are the real awkwardness. Returning a Task from Start is another option. It would invite callers to await it, but MainViewModel subscribes to Complete and calls Start as a plain statement, so the event is the contract and an async void Start keeps it as it is.

Async void deserves care, because an exception that escapes it goes to the synchronization context. A failing fetch does not escape: the await sits in a try, and the catch shows the message and raises Complete. An exception thrown by a Complete handler lies outside that try and surfaces on the dispatcher, which is also where it surfaces from the completion handler today. I keep the cast to List&lt;MixedData&gt; outside the try for the same reason, so an unexpected collection type does not turn into a message box.

That is why I hold the task in a variable, await it inside the try, and read fetch.Result afterwards. By then the task has finished successfully, so reading Result neither blocks nor wraps anything in an AggregateException. It also lets the compiler infer whatever type GetDeviceHistory returns, without my having to spell it out.

The two Dispatcher.Invoke calls go away. RunWorkerCompleted already runs on the context captured by RunWorkerAsync, and the awaited continuation does likewise, so with Start called from the UI thread they only call back into the thread they are on. That condition is not new: the ProgressChanged handler already sets ProgrValue and TextValue directly. MainViewModel creates the control and starts it from the same code, so this is probably always the UI thread.

SwiftProgress has to stay inside the background delegate. It may well capture a context when it is constructed, and building it on the UI thread could then send every device callback through the dispatcher. Leaving it where it is avoids that question. The status string "Load history" is a different matter: it is passed as user state that the handler never reads, so reporting a bare 0 gives the same display.

Late callbacks are the one place where the two mechanisms really differ. Once a worker has finished, its ReportProgress throws an InvalidOperationException, and the empty catch swallows it, so a straggler never reaches the bar. Progress&lt;int&gt; would happily post it. I therefore keep a local fetching flag, cleared as soon as the await ends in either way, and the display callback returns at once when it is false. Both the callback and the continuation run on the UI thread, so the flag needs no locking.

Take the numbers from the existing comment: a first value of 200, a maximum of 1200 and a current value of 700. Today the calculation gives 50, ReportProgress posts it, and the caption reads "Overall Progress: 50 %". With the new lines the same expression gives 50, progress.Report posts it, and the caption is built the same way, from ProgrValue.Value after it has been set. If the fetch then returns a list, report is assigned, the bar goes to 100, the control collapses and Complete fires, in the same order as before.

For a failure, suppose GetDeviceHistory throws an exception whose message is "no answer". Today args.Error holds that exception, the box shows "no answer", and Complete is raised with report unassigned. Awaiting the task rethrows the original exception, so ex.Message is the same text and the same two steps follow. A null result skips the block that assigns report and hides the control, and goes straight to Complete, as the else branch does now.

Beyond the method body, the System.ComponentModel import gives way to System.Threading.Tasks, and the comments that mention the worker need new wording. Task.Run and Progress&lt;int&gt; need .NET Framework 4.5 or later. The null-conditional call on the worker already implies a recent compiler, but the project's target framework still has to be checked, since the language version alone does not settle it.

A test should pin down the contract and not the mechanism. With a device stand-in on a dispatcher thread, it should check that Complete fires exactly once for a list, for null and for a thrown exception; that report is already set when Complete fires in the first case and stays unassigned in the other two; and that a progress callback raised after the fetch returns does not move the bar. The message box makes the failure case awkward to automate, so that one may have to stay a manual check.

@@ -1,15 +1,15 @@
 /*
- * Shows progress while device history for a date range is fetched on a background worker, then
+ * Shows progress while device history for a date range is fetched on a thread-pool task, then
  * exposes the fetched records and signals completion. Start runs the fetch off the UI thread and
- * turns the device's progress callbacks into percentages. The completion handler stores the result
- * in report, hides the control and raises Complete. Complete is also raised on error, on
- * cancellation and on a null result, and report is not assigned on those paths.
+ * turns the device's progress callbacks into percentages. Once the fetch has ended, Start stores
+ * the result in report, hides the control and raises Complete. Complete is also raised on error
+ * and on a null result, and report is not assigned on those paths.
  */
 using GALVETIX.Swift.DeviceConnectors;
 using GALVETIX.Swift.Proto;
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -56,15 +56,28 @@
             Complete?.Invoke(this, e);
         }
 
-        public void Start()
+        public async void Start()
         {
             if (device != null)
             {
                 // Device progress is scaled against the first value seen, so the bar starts at 0
                 // even when the device's counter does not.
                 long firstValue = -1;
-                var worker = new BackgroundWorker();
-                worker.DoWork += (object sender, DoWorkEventArgs args) =>
+                var fetching = true;
+
+                // Progress<int> runs its callback on the context captured here, so when Start is
+                // called from the UI thread the controls can be set directly.
+                IProgress<int> progress = new Progress<int>(percentage =>
+                {
+                    // A report that arrives after the fetch has ended must not move the bar.
+                    if (!fetching)
+                        return;
+
+                    ProgrValue.Value = percentage;
+                    TextValue.Text = "Overall Progress: " + ProgrValue.Value + " %";
+                });
+
+                var fetch = Task.Run(() =>
                 {
                     var progeress = new SwiftProgress(delegate { });
                     progeress.ProgressChanged += (object sender3, SwiftProgressEventArgs e3) =>
@@ -77,79 +90,44 @@
                             // of 700 give (700-200)*100/(1200-200) = 50. Any exception from this
                             // calculation or from the report is swallowed, so that update is
                             // dropped.
-                            worker?.ReportProgress((int)((e3.Progress - firstValue)*100/(e3.ProgressMax - firstValue)));
+                            progress.Report((int)((e3.Progress - firstValue)*100/(e3.ProgressMax - firstValue)));
                         }
                         catch (Exception)
                         {
                         }
                     };
-                    // The status string is passed as user state, but the ProgressChanged handler
-                    // reads only the percentage.
-                    worker.ReportProgress(0, string.Format("Load history")); 
+                    progress.Report(0);
 
-                    args.Result = device.SupportHistory.GetDeviceHistory(from, to, progeress);
-                };
+                    return device.SupportHistory.GetDeviceHistory(from, to, progeress);
+                });
+
+                // An error is shown in a message box before Complete is raised.
+                try
+                {
+                    await fetch;
+                }
+                catch (Exception ex)
+                {
+                    fetching = false;
+                    MessageBox.Show(ex.Message);
+                    OnThresholdReached(new EventArgs());
+                    return;
+                }
+
+                fetching = false;
 
                 // Only a non-null result is stored into report. It is assigned before Complete
-                // fires, so handlers can read it. An error is shown in a message box before
-                // Complete is raised.
-                worker.RunWorkerCompleted += (sender, args) =>
+                // fires, so handlers can read it.
+                if (fetch.Result != null)
                 {
-                    if (args.Error != null)
-                    {
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            return MessageBox.Show(args.Error.Message);
-                        });
-                        worker.Dispose();
-                        OnThresholdReached(new EventArgs());
-                        return;
-                    }
-                    if (args.Cancelled) 
-                    {
-                        worker.Dispose();
-                        OnThresholdReached(new EventArgs());
-                        return;
-                    }
+                    report = (List<MixedData>)fetch.Result;
 
-                    // Every path out of this handler disposes the worker and raises Complete.
-                    if (args.Result != null)
-                    {
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
+                    ProgrValue.Value = 100;
+                    TextValue.Text = "Overall Progress: 100 %";
+                    Visibility = Visibility.Collapsed;
+                }
 
-                            report = (List<MixedData>)args.Result;
-
-                            ProgrValue.Value = 100;
-                            TextValue.Text = "Overall Progress: 100 %";
-
-                            worker.Dispose();
-                            Visibility = Visibility.Collapsed;
-                            OnThresholdReached(new EventArgs());
-                        });
-                    }
-                    else
-                    {
-                        worker.Dispose();
-                        OnThresholdReached(new EventArgs());
-                    }
-
-                };
-
-                // BackgroundWorker raises this event on the context captured by RunWorkerAsync, so
-                // when Start is called from the UI thread the controls can be set directly.
-                worker.ProgressChanged += (object sender, ProgressChangedEventArgs args) =>
-                    {
-                        ProgrValue.Value = args.ProgressPercentage;
-                        TextValue.Text = "Overall Progress: " +ProgrValue.Value+" %";
-                        
-                    };
-
-                worker.WorkerReportsProgress = true;
-
-                worker.RunWorkerAsync();
-                worker.WorkerSupportsCancellation = true;
-
+                OnThresholdReached(new EventArgs());
             }
         }
     }
